When storage holds more than 200 items, the clean-up removes whichever were refreshed longest ago, whatever category they belong to. Opening a few large categories can therefore push out the one a user relies on most and mark it expired. Callers should be able to choose categories whose items go last when space runs out. Items of other categories should be removed first, oldest first, and the limit of 200 must still hold even if the chosen categories alone exceed it. The 90-day age limit still applies to everything. Without a choice, clean-up behaves as it does today.

The clean-up works in two passes. The first deletes every item whose LastRefreshed is further back than CacheValidTimeSpan and collects the refresh times of the others in one list. If the number left exceeds MaxNumberOfCachedItems, that list is sorted, the time at position toRemoveCount - 1 becomes the cutoff, and a second delete removes items at or before it until the count runs out. Refresh time is the only thing the second pass looks at.

That is a reasonable default, but it says nothing about how much a category matters. Every removed item also has all of its categories passed to SetCategoryExpired, so losing a single old item is enough to make a whole category count as stale. A category that was refreshed a while ago and is still useful loses out to any newer one that happens to be large, and a caller has no means of saying otherwise.

Take 203 items that are all within the age limit. Three belong to category 7 and were refreshed on day 1; the other 200 belong to other categories and were refreshed later, at distinct times. Today toRemoveCount is 3, the cutoff is day 1, all three items of category 7 go, and category 7 is marked expired. With category 7 chosen as a priority, the three removals come from the other 200: the cutoff is the third-oldest time among those, and category 7 keeps its items.

The first question is whether a chosen category should be exempt or merely last in line. A full exemption is simpler to state, but it would let storage grow past 200 whenever the chosen categories are large, and the limit is the whole point of the second pass. So I treat it as an order: ordinary items go first, and priority items go only when there are not enough ordinary ones to reach the limit.

The second example covers that case. With 203 items of which 2 are ordinary and 201 are priority, the ordinary group can give up only 2, so one more must come from the priority group, and it is that group's oldest. The result is 200 items, as it would be today. Only the identity of the removed items differs.

The age pass stays as it is for everyone. An item not refreshed for 90 days is treated as invalid, which is a statement about the data and not about space, and a caller's preference does not make old data valid again. It also keeps the meaning of the returned removeIds untouched. The second pass does not add to that list today and I leave it so, because RouteManager takes the result of the base method and probably acts on it.

Raising MaxNumberOfCachedItems, or letting each subclass set its own number, would only move the point at which the same thing happens. Touching LastRefreshed on items of the chosen categories would keep them in place, but it would falsify the age check. Ordering the removal is the narrowest change that answers the actual need.

An item can belong to several categories. I count it as priority if any of its categories is chosen. This has a useful consequence: an ordinary item has no chosen category at all, so removing ordinary items never marks a chosen category expired. A chosen category is expired by the size pass only once the ordinary items have been used up.

Both groups need the same three things: a list of refresh times, a cutoff and a remaining count. Writing that twice with parallel local variables would be easy to get wrong, so a small private nested class, PruneGroup, holds them. The comparison and the countdown keep their present meaning: an item stays if the count is used up or if its time is later than the cutoff, so ties beyond the count are still kept. One second call to ItemsDao.Delete remains enough, which matters because each call probably writes to storage.

The next age check needs care. Today minLastRefreshed is overwritten with the cutoff after a size prune, which works as long as no two items share the cutoff time, because nothing older than the cutoff then survives. With two groups that is no longer true: in the first example the items from day 1 survive although the ordinary cutoff is later. Using the ordinary cutoff alone would postpone the check past the moment those items turn 90 days old. I therefore take the earlier of the two groups' bounds, where a group that loses nothing contributes its oldest time. In that example the check falls 90 days after day 1.

When both groups lose items, the earlier cutoff may belong to an ordinary item that is already gone. The check then comes sooner than strictly needed and may find nothing, which is harmless. If no category is chosen, the priority group is empty and its bound is DateTime.MaxValue, so the result is the ordinary cutoff, exactly the value used now.

The choice may change while a clean-up runs, probably on another thread, since refreshes are asynchronous. I never modify the set in place: SetPriorityCategories builds a new HashSet and swaps the reference, which is volatile. TryClearCachedData reads that reference once, before the first pass, and uses the same set in both. Otherwise an item could be counted in one group and looked up in the other, and the planned counts would not match.

The setter replaces the earlier choice as a whole, so an empty sequence ends it, and IsPriorityCategory lets a caller ask about one category. The choice lives in memory only, which avoids touching what is stored, so a caller that wants it to last sets it again at start-up. Setting it removes nothing by itself; it takes effect the next time the clean-up runs. RouteManager and WorkoutManager inherit both members, and their existing calls keep compiling and behaving as before.

Tests should first pin the default: with no choice, 203 items lose the three oldest and the next check follows the cutoff. Then come the two examples above, including which categories end up expired. Further cases worth having are an item that shares a chosen and an unchosen category, several ordinary items with the same refresh time at the cutoff, a chosen item older than 90 days that is still removed, and a later unforced clean-up that removes a surviving priority item once it passes the age limit.

@@ -5,7 +5,8 @@
  * constructor loads it and subscribes to SavedEvent, and every save replaces its contents. An item
  * refresh merges the API result into storage with the category's membership updated. It then
  * prunes items not refreshed for 90 days and, if more than 200 remain, the oldest ones, marking
- * their categories expired. Subclasses supply the API operations and the messages published after
+ * their categories expired. Items of priority categories are pruned for size only when no other
+ * items are left to remove. Subclasses supply the API operations and the messages published after
  * each refresh.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private DateTime nextCacheInvalidationCheck;
 
+        /// <summary>
+        /// Categories whose items the size prune removes last. The set is never modified in place;
+        /// a new choice swaps the reference, so a running clean-up keeps a consistent set.
+        /// </summary>
+        private volatile HashSet<int> priorityCategories = new HashSet<int>();
+
         private readonly CategoryDao categoryDao;
 
         protected CategoryItemsDao<T> ItemsDao { get; }
@@ -84,6 +91,17 @@
 
         public bool IsCategoryExpired(int categoryId) => categoryItemsDataCacheSync.IsExpired(categoryId);
 
+        /// <summary>
+        /// Chooses the categories whose items are the last to be removed when more than
+        /// MaxNumberOfCachedItems are stored. The given ids replace the earlier choice, and an
+        /// empty sequence ends it. The age limit still applies to these items. The choice is kept
+        /// in memory only and takes effect at the next clean-up.
+        /// </summary>
+        public void SetPriorityCategories(IEnumerable<int> categoryIds) =>
+            priorityCategories = new HashSet<int>(categoryIds);
+
+        public bool IsPriorityCategory(int categoryId) => priorityCategories.Contains(categoryId);
+
         public virtual IReadOnlyList<CategoryData> GetCategories(out bool expired)
         {
             expired = AreCategoriesExpired();
@@ -131,7 +149,8 @@
         /// <summary>
         /// The first pass deletes items older than 90 days and records the refresh times of the
         /// rest; Delete returns the number of items left. If more than 200 remain, a second pass
-        /// removes the oldest items until 200 are left.
+        /// removes the oldest items until 200 are left, taking items of priority categories only
+        /// after all the others.
         /// </summary>
         protected virtual List<int> TryClearCachedData(bool force = false)
         {
@@ -142,7 +161,11 @@
                 return removeIds;
             }
 
-            var lastRefreshed = new List<DateTime>();
+            // Read once for both passes, so that an item falls into the same group in each of them
+            // even if the choice changes meanwhile.
+            HashSet<int> priorityIds = priorityCategories;
+            var ordinaryItems = new PruneGroup();
+            var priorityItems = new PruneGroup();
             DateTime minLastRefreshed = now;
             int totalItems = ItemsDao.Delete(d =>
             {
@@ -155,7 +178,8 @@
                 }
                 else
                 {
-                    lastRefreshed.Add(d.LastRefreshed);
+                    PruneGroup pruneGroup = HasPriority(d, priorityIds) ? priorityItems : ordinaryItems;
+                    pruneGroup.Add(d.LastRefreshed);
 
                     if (d.LastRefreshed < minLastRefreshed)
                     {
@@ -166,30 +190,37 @@
                 return invalid;
             });
 
-            // Example: 203 items remain, so toRemoveCount is 3 and the third-oldest refresh time
-            // becomes the cutoff. The second delete removes up to 3 items refreshed at or before
-            // that time, counting down so that ties beyond the count are kept.
+            // Example: 203 items remain, so toRemoveCount is 3. With 3 or more ordinary items, the
+            // third-oldest refresh time among them becomes their cutoff and no priority item goes.
+            // With only 2 ordinary items, both go, and so does the oldest priority item.
             if (totalItems > MaxNumberOfCachedItems)
             {
-                lastRefreshed.Sort();
                 int toRemoveCount = totalItems - MaxNumberOfCachedItems;
-                minLastRefreshed = lastRefreshed[toRemoveCount - 1];
+                int ordinaryRemoveCount = ordinaryItems.PlanRemoval(toRemoveCount);
+                priorityItems.PlanRemoval(toRemoveCount - ordinaryRemoveCount);
+
                 ItemsDao.Delete(d =>
                 {
-                    if (toRemoveCount <= 0 || d.LastRefreshed > minLastRefreshed)
+                    PruneGroup pruneGroup = HasPriority(d, priorityIds) ? priorityItems : ordinaryItems;
+                    if (pruneGroup.TryRemove(d.LastRefreshed) == false)
                     {
                         return false;
                     }
 
-                    toRemoveCount--;
                     d.Categories.ForEach(SetCategoryExpired);
                     return true;
                 });
+
+                // Surviving priority items can be older than the ordinary cutoff, so the earlier
+                // of the two bounds counts.
+                minLastRefreshed = priorityItems.Cutoff < ordinaryItems.Cutoff
+                    ? priorityItems.Cutoff
+                    : ordinaryItems.Cutoff;
             }
 
             // The next age check falls when the oldest surviving item turns 90 days old. With no
             // items left, minLastRefreshed is still now, so the check falls 90 days from now.
-            // After a size prune, it is based on the cutoff time instead.
+            // After a size prune, it is based on the earlier group cutoff instead.
             nextCacheInvalidationCheck = minLastRefreshed + CacheValidTimeSpan;
 
             return removeIds;
@@ -251,5 +282,59 @@
 
             TryClearCachedData(clear);
         }
+
+        /// <summary>
+        /// One priority category is enough, so removing an item without priority never expires a
+        /// priority category.
+        /// </summary>
+        private static bool HasPriority(T item, HashSet<int> priorityIds) =>
+            item.Categories.Any(id => priorityIds.Contains(id));
+
+        /// <summary>
+        /// Refresh times of items that the size prune treats alike, and how many of them must go.
+        /// </summary>
+        private sealed class PruneGroup
+        {
+            private readonly List<DateTime> refreshTimes = new List<DateTime>();
+            private int toRemoveCount;
+
+            /// <summary>
+            /// Set by PlanRemoval. No item that stays in the group is older than this time. It is
+            /// the oldest refresh time if nothing is to be removed, and MaxValue for an empty group.
+            /// </summary>
+            public DateTime Cutoff { get; private set; } = DateTime.MaxValue;
+
+            public void Add(DateTime lastRefreshed) => refreshTimes.Add(lastRefreshed);
+
+            /// <summary>
+            /// Plans to remove the oldest items, at most count of them, and returns how many the
+            /// group can give up.
+            /// </summary>
+            public int PlanRemoval(int count)
+            {
+                refreshTimes.Sort();
+                toRemoveCount = Math.Min(count, refreshTimes.Count);
+                if (refreshTimes.Count > 0)
+                {
+                    Cutoff = refreshTimes[Math.Max(toRemoveCount - 1, 0)];
+                }
+
+                return toRemoveCount;
+            }
+
+            /// <summary>
+            /// Counts down with each removal, so that ties beyond the planned count are kept.
+            /// </summary>
+            public bool TryRemove(DateTime lastRefreshed)
+            {
+                if (toRemoveCount <= 0 || lastRefreshed > Cutoff)
+                {
+                    return false;
+                }
+
+                toRemoveCount--;
+                return true;
+            }
+        }
     }
 }
